Face grouping by proximity can put the same face into more than one group. In the vertex-filtered pass, a face that an earlier seed already grouped can still be gathered as a candidate for a later seed. A face already queued for the pairwise pass can also be gathered there. In the pairwise bounding-box pass, a face claimed by an earlier group can be added again to a later one. Callers treat each group as a separate cluster, so one face should appear in at most one group. The edge grouping in this file already behaves that way.

GroupFacesByProximity runs in two stages. Each face that passes the vertex checks seeds a candidate set, closeFaces, from the faces around the close vertices of its first vertex. Each later vertex narrows that set by intersection. The survivors go to CollectConnectedFaces, and a group with more than one member is kept. Every member of a kept group is then added to visitedFaces. Faces with fewer than two vertices, or with a closed edge, go into looseFaces and are grouped afterwards by GroupCloseFaces, which compares each pair by bounding box.

The problem is in how the first vertex seeds closeFaces. It calls closeFaces.UnionWith(vertexFaces) and then removes only the seed face. Nothing checks visitedFaces. The comment on the kept-group loop says members are marked visited "so none of them seeds another group". That is true, but marking them does not stop them from being candidates for the next seed. A face that already sits in one group can be pulled into a second group as long as it lies near the later seed.

A small example shows it. Take three faces F1, F2 and F3 that all use the vertex filter, with F3 close to both F1 and F2, and F1 and F2 not close to each other. The order is F1, F2, F3. Today F1 seeds closeFaces as {F3}, CollectConnectedFaces returns {F1, F3}, and F3 is marked visited. F2 then seeds again from the vertex map, gets {F3}, and produces {F2, F3}. The result has two groups that share F3.

The same leak crosses into the pairwise stage. A loose face that comes earlier in the iteration is marked visited and put into looseFaces. It can still sit in the vertex-to-face map of a later seed's close vertices, so it can join that seed's group. It is also passed to GroupCloseFaces, where it can form or join a second group.

GroupCloseFaces has the same flaw in its inner loop. Its own comment says marking only stops otherFace from seeding later and that "the inner loop does not consult visitedFaces". Take looseFaces [A, B, C] with A close to C and B close to C. Today A yields {A, C} and marks C. B is not visited, so it seeds, compares with C at j = 2, finds it close, and yields {B, C}. C again lands in two groups.

GroupEdgesByProximity already shows the intended rule. When it seeds closeEdges from the first vertex, it adds a vertex edge only if visitedEdges does not contain it. Its comment says this keeps an edge that is already in a group out of a later one. I will give the face seeding the same shape. Instead of UnionWith, I will loop over vertexFaces and add only faces that are not in visitedFaces.

The seed face itself is always in visitedFaces at that point, because the outer visitedFaces.Add(face) succeeded just before. So the closeFaces.Remove(face) inside the seeding branch becomes redundant and I drop it. The removal that runs after every step stays in place and still covers the later-vertex branch.

I do not need to filter the later-vertex branch. It only intersects closeFaces with sharedFaces, and intersection cannot bring back a face that never entered the seed set. I will extend the comment there to say so, and adjust the comment above the loop so it says the set holds only unvisited faces.

For GroupCloseFaces I considered leaving the inner loop alone and removing duplicates from the final group list. That would need a global pass and would still have to decide which group keeps a shared face. It is simpler and matches the vertex stage to skip a visited otherFace before it is compared: the first group to claim a face keeps it. This also saves the bounding-box and AreFacesClose work for faces that are already taken. I will rewrite the comment on visitedFaces.Add(otherFace), because the inner loop now does consult the set.

There is another way out, which is to change CollectConnectedFaces so it skips visited faces itself. That would mean giving it the visited set as a new parameter and changing a signature that other code may call. Filtering the candidates before they reach it keeps its contract as it is: every face it receives is a fresh candidate.

Callers will notice a change in results, and that change is intended. In the F1/F2/F3 example the output becomes the single group {F1, F3}. F2 now seeds an empty candidate set, breaks out on the first vertex, and forms no group. In the loose example the output is {A, C}, and B is dropped because its only partner is taken. Results now depend on iteration order in a way they did not before: the first seed wins a contested face. That is the same trade-off the edge grouping already makes. No group of one is ever returned, and every face a caller gets back now appears exactly once across all groups.

A test should build faces where one face is close to two seeds that are not close to each other. It should check that this face appears in exactly one returned group, for both the vertex-filtered path and the loose path. A third case should put a loose face before a vertex-filtered seed it is near, and check that the loose face does not show up both in that seed's group and in a pairwise group. The existing rules should still hold: with searchWithInBodyAsWell false, same-body pairs are still never grouped, and every returned group has more than one member. The pairwise edge grouping lives elsewhere and probably needs the same check, but that is outside this work.

@@ -313,9 +313,9 @@
                         }
                         else
                         {
-                            // closeFaces ends up holding only faces near every vertex of this
-                            // face. The first vertex seeds it, each later vertex narrows it, and
-                            // the loop stops as soon as it is empty.
+                            // closeFaces ends up holding only unvisited faces near every vertex
+                            // of this face. The first vertex seeds it, each later vertex narrows
+                            // it, and the loop stops as soon as it is empty.
                             HashSet<IFace> closeFaces = new HashSet<IFace>();
                             bool isFirstVertex = true;
                             using (List<int>.Enumerator vertexEnumerator = vertexIdxs.GetEnumerator())
@@ -335,8 +335,17 @@
                                                 HashSet<IFace> vertexFaces = entityInfo.GetVertexFaces(closeVertexIdx);
                                                 if (vertexFaces != null)
                                                 {
-                                                    closeFaces.UnionWith(vertexFaces);
-                                                    closeFaces.Remove(face);
+                                                    foreach (IFace vertexFace in vertexFaces)
+                                                    {
+                                                        // Visited faces are kept out of the seed set, so a face
+                                                        // already in a group, or already queued for the pairwise
+                                                        // pass, cannot be pulled into this group as well. The
+                                                        // seed face itself is visited, so it is skipped here too.
+                                                        if (!visitedFaces.Contains(vertexFace))
+                                                        {
+                                                            closeFaces.Add(vertexFace);
+                                                        }
+                                                    }
                                                 }
                                             }
                                         }
@@ -363,7 +372,8 @@
                                             }
                                         }
                                         // Intersecting rather than uniting drops any face that is
-                                        // near only some of the vertices seen so far.
+                                        // near only some of the vertices seen so far. It also keeps
+                                        // visited faces out, since none of them entered the seed set.
                                         closeFaces.IntersectWith(sharedFaces);
                                     }
                                     closeFaces.Remove(face);
@@ -380,7 +390,7 @@
                                 ICollection<ITopology> group = CollectConnectedFaces(face, closeFaces, entityInfo, tolerance, searchWithInBodyAsWell);
                                 // A group of one holds only the seed face, so it is dropped.
                                 // Members of a kept group are marked visited so none of them seeds
-                                // another group.
+                                // another group or is gathered as a candidate for a later seed.
                                 if (group.Count > 1)
                                 {
                                     groups.Add(group);
@@ -449,6 +459,12 @@
                 for (int j = i + 1; j < closeFaces.Count; j++)
                 {
                     IFace otherFace = closeFaces[j];
+                    // A face already placed in an earlier group stays there, so every face
+                    // belongs to at most one group and is not compared again.
+                    if (visitedFaces.Contains(otherFace))
+                    {
+                        continue;
+                    }
                     IBody otherFaceBody = entityInfo.GetFaceBody(otherFace);
                     // Bodies are compared by reference. With searchWithInBodyAsWell false, two
                     // faces of the same body are never grouped.
@@ -458,8 +474,8 @@
                         if (AreFacesClose(face, faceBoundingBox, otherFace, otherFaceBoundingBox, tolerance, entityInfo))
                         {
                             group.Add(otherFace);
-                            // Marking only stops otherFace from seeding its own group later; the
-                            // inner loop does not consult visitedFaces.
+                            // Marking stops otherFace from seeding its own group later and from
+                            // joining the group of a later seed.
                             visitedFaces.Add(otherFace);
                         }
                     }
